The sign-in page handles failures poorly in two ways.

First, when a token sign-in is refused, the user is told that the email or password is wrong. No email or password was typed in that case.

Second, a failure that arrives as an exception escapes the command's asynchronous handler and probably brings the app down. Such a failure can come from the sign-in call, from moving to the user's cache, from loading the structure, or from opening the settings through the "⋮" menu. The user gets no message at all.

These failures should be shown as alerts. When they happen during sign-in, the alert should say which step was running.

Today `LoginAsync` handles one failure through the result object. When `result.IsSuccess` is false, it checks `result.ServerError`. If a server error is present, it takes the failure as a credential refusal and shows an alert built from `AppResources.LoginTextBlockText + " / " + AppResources.Password`. Otherwise it hands the result to `DisplayPopupIfErrorAsync`. The comment above the check says so directly: a refusal means the email or the password is wrong, and anything else means the server was not reached.

That reading only holds for an email sign-in. `LoginAsync` also serves a token sign-in, where `args.IsToken` is true and the fields are skipped. The comment at the validation step even says that a blank token is sent as it is and that the server refuses it. The page constructs this view model and probably fires `LoginCommand` straight away for a token launch.

Take `args.IsToken` true with a blank `args.Token`. The server answers with a refusal, so `ServerError` is not null. The user then sees the "login / password" alert about fields they never touched, possibly on a page where those fields do not even matter. The server's own error, which `DisplayPopupIfErrorAsync` probably knows how to present, is thrown away.

The fix for that case is narrow. The credential alert should be reserved for refusals of an email sign-in, so the condition becomes `result.ServerError != null && !args.IsToken`. A refused token then falls into the same branch as an unreachable server and goes through `DisplayPopupIfErrorAsync(result)`. The email sign-in refusal keeps exactly its present text, and the unreached-server path is untouched.

I considered a dedicated "invalid token" message instead. There is no such text among the resources this class uses, and adding one means touching the resource files. The server's own error is also more precise than anything I could phrase here. The comment above the branch has to be rewritten, because it would otherwise still claim that every refusal means a wrong email or password.

The second gap is exceptions. Everything between `SetStep(1)` and `Nav.SetMainPage()` sits in a `try` that only has a `finally`. That block resets `LoginInProgress` and `LoaderVisibility`, but the exception keeps travelling. `LoginCommand` is a `Command` over an `async` lambda, so nothing awaits it. An exception from `MainService.LoginAsync`, from `NetCache.MoveToSubFolderAsync`, from `GetStructureAsync` or from `SetMainPage` is rethrown on the UI context and probably terminates the app.

Suppose `MoveToSubFolderAsync` throws an I/O exception with the message "Access denied". Today the loader hides, and then the process most likely dies. With a `catch (Exception ex)` before the `finally`, the catch first drops `LoginInProgress` and `LoaderVisibility`, so the loader is gone while the alert is up. It then shows `AppResources.Warning` with a text made of `LoginStepLabel`, a space, `LoginStepCountLabel` ("2/2"), a line break and "Access denied". The `finally` still runs afterwards and sets the same flags to false, which is harmless.

The step is always known in the catch. `SetStep(1)` is the first statement in the `try`, so `LoginStepLabel` and `LoginStepCountLabel` are set before anything can throw. The count is what actually tells the user how far sign-in got, since both steps share the same `Loading_metadata` label.

I want one place that turns an exception into readable text, so I am adding a small static helper. It takes `ex.GetBaseException().Message`, so that an exception wrapping another shows the inner cause rather than a generic outer sentence. If that message is blank, it falls back to the exception's type name, so the alert is never empty. Catching `Exception` needs `using System;`, which the file does not import yet; it also provides `Environment.NewLine`. I am not singling out cancellation or timeouts. There is no resource text for them, and their messages are shown like any other.

The same crash exists in `MoreAsync`, the other command of this page that does real work. `MainPageViewModel.ShowSettingsAsync(this)` is awaited inside an `async` command lambda with nothing around it. I am wrapping just that call and showing the helper's text under `AppResources.Warning`, without a step prefix, since no sign-in step is involved. Choosing a user from the action sheet only sets two properties and needs nothing. I am leaving `LogoTapCommand` alone, because it only pushes a popup.

Some things stay as they are. A structure-loading error that comes back as a result is still shown by `DisplayPopupIfErrorAsync` and still leads on to the main page. The empty-field checks and their messages do not change, and neither do the texts of the credential refusal.

A test should pin down four cases. First, a token sign-in whose result carries a `ServerError` goes to `DisplayPopupIfErrorAsync` and not to the login/password alert. Second, an email sign-in with a `ServerError` still shows that alert. Third, a service that throws during step 2 leaves `LoginInProgress` false, shows one alert containing "2/2" and the exception's message, and does not call `SetMainPage`. Fourth, an exception with an empty message produces its type name in the alert.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -131,9 +132,11 @@
                 if (!result.IsSuccess)
                 {
                     LoginInProgress = LoaderVisibility = false;
-                    // The server answered with a refusal: the email or the password is wrong.
-                    // Otherwise it was not reached.
-                    if (result.ServerError != null)
+                    // For an email sign-in a refusal by the server means that the email or the
+                    // password is wrong. A token sign-in used neither field, so naming them would
+                    // mislead: like a server that was not reached, the refusal is shown with the
+                    // server's own error.
+                    if (result.ServerError != null && !args.IsToken)
                     {
                         await DisplayAlert(AppResources.Warning, AppResources.LoginTextBlockText + " / " + AppResources.Password, AppResources.Ok);
                     }
@@ -154,6 +157,13 @@
 
                 Nav.SetMainPage();
             }
+            catch (Exception ex)
+            {
+                // Unexpected failures are told to the user, with the step that was running,
+                // instead of escaping the command.
+                LoginInProgress = LoaderVisibility = false;
+                await DisplayAlert(AppResources.Warning, LoginStepLabel + " " + LoginStepCountLabel + Environment.NewLine + ErrorText(ex), AppResources.Ok);
+            }
             finally
             {
                 LoginInProgress = LoaderVisibility = false;
@@ -164,6 +174,16 @@
         {
             LoginStepLabel = AppResources.Loading_metadata;
             LoginStepCountLabel = step + "/" + StepCount;
+        }
+
+        /// <summary>
+        /// The message of the innermost exception, or the exception's type name when that
+        /// message is blank, so that an alert is never empty.
+        /// </summary>
+        static string ErrorText(Exception ex)
+        {
+            var message = ex.GetBaseException().Message;
+            return string.IsNullOrWhiteSpace(message) ? ex.GetType().Name : message;
         }
 
         async Task MoreAsync()
@@ -172,7 +192,14 @@
             var choice = await DisplayActionSheet(null, AppResources.Cancel, null, users.Concat(new[] { AppResources.Settings }).ToArray());
             if (choice == AppResources.Settings)
             {
-                await MainPageViewModel.ShowSettingsAsync(this);
+                try
+                {
+                    await MainPageViewModel.ShowSettingsAsync(this);
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert(AppResources.Warning, ErrorText(ex), AppResources.Ok);
+                }
             }
             else if (choice != null && users.Contains(choice))
             {
